When the single body source tool is run interactively, the whole recording is processed on the caller's thread. The application cannot respond until the last day is done, shows no sign of how far along it is, and offers no way out. Long recordings make this worst. An interactive run should show its progress while it works and let the user cancel. Cancelling must leave the previously stored single body source result exactly as it was and open no result dialog. Calculation errors must still reach the caller. Runs with UI suppressed should behave as they do today.

The documentation on RunTool states the present contract plainly: with supressUi true the work goes to a background thread, and with false everything runs on the caller's thread. The caller of an interactive run is presumably the UI thread, since dialogs are part of that path. So the window the user launched the tool from cannot repaint or take input while every 120-second epoch of every covered, active day is read and processed. The loop has no exit other than reaching the end of each day's reader.

The cause is partly the shape of ChangeSingleBodySource. It gathers signals, computes, writes SingleBodySourceInfo and opens the dialog, all in one body. There are two places that store a result and then check supressUi before showing it: one for missing inputs and one at the very end. As long as computing and storing are tangled together, I cannot move only the slow part off the caller's thread, and a cancelled run has no clean way to end without touching the recording.

So the first step is to separate them. CalculateSingleBodySource takes the workspace and returns a list, and null means it was cancelled. ChangeSingleBodySource keeps its name and signature and becomes the single place that stores a list and opens the result dialog. The assignment then still happens on the caller's thread in an interactive run, which matters if anything reacts to that property being set; I have no reason to move that reaction to another thread.

For the interactive wait I want a small modal window with a progress bar, with the calculation on a BackgroundWorker. The tempting alternative is to keep computing on the caller's thread and pump messages between epochs. That only gives the interface a turn when an epoch finishes, so it still stutters on a slow read, and it lets arbitrary clicks into the middle of the loop. A modal window keeps the rest of the application disabled while its own message loop stays live. Doing the calculation off the caller's thread is not a new demand on the engine either, because suppressed runs already do exactly that.

BackgroundWorker suits this better than a hand-made thread because its progress and completion events are posted back to the thread that started it. I start it from the window's Shown event, so the window and its message loop exist before any event can arrive. A raw thread would have to call into the window itself and cope with the window having gone away in between.

Cancelling is done by closing the window. A labelled button would need a new localized text, and the string resources live elsewhere; the close box needs none, and the title can reuse Strings.SingleBodySource. The FormClosing handler does not let the window go at once. It remembers the request, asks the worker to stop, and holds the window until the worker has really finished. Otherwise RunTool could return while a thread is still reading from a workspace that the user is now free to close. The price is a wait of at most roughly one epoch, and a close request coming from a system shutdown is refused in the same way for that short time.

The calculation looks at the cancel flag at the top of each pass through the reader loop. Checking only between days would be simpler, but a recording with a single day would then be impossible to cancel. Days already finished are dropped as well. Storing three days out of seven would look like a complete result that happens to cover less, and the user asked to stop, not to shorten the analysis.

There is a narrow race to handle: the user may close the window after the last check but before completion arrives. The calculation then returns a full list although a cancel was requested. I keep a separate isCancelled variable on the window's side and return null whenever it is set, so the request wins whichever way the timing falls. I do not lean on the worker's own CancellationPending for this, since the worker resets that flag before it raises its completion event.

Errors need care too. Today an exception thrown by the calculator in an interactive run travels straight up to whoever called RunTool. BackgroundWorker catches it and hands it over as e.Error, and reading e.Result in that case would throw a wrapper instead. I therefore check Error first and rethrow the captured exception once the window is closed, using ExceptionDispatchInfo so that type and stack trace survive. If a cancel and an error coincide, the error is still raised, because hiding it would be worse.

For progress I need to know how many days there are, so they are collected into a list before the loop. Within a day I count processed epochs against the length of the day and cap the share at 1. Take two days of 24 hours each: 720 epochs fit in a day, so after 360 epochs of the first day the share is 0.5 and the bar stands at 25. The present lines give the user nothing at that point. If the reader probably skips stretches without data, the count falls short and the bar jumps forward at the next day, but it never runs backwards. Progress is only reported when the whole percentage changes, so at most 100 updates are posted per run rather than one for each epoch.

The epoch length now matters in a third place. It already appears as 120 for the reader and 120.0 for the calculator, and a progress estimate with its own copy could drift away from both. One private constant of 120.0 serves all three, and the values passed to the reader and the calculator stay what they are.

Results of a run that is not cancelled do not change. With the PPI signal absent, the present lines store one entry from DateTime.MinValue to DateTime.MaxValue with status Failed and value 0.0. The new lines return that same entry from CreateFailedResult, and ChangeSingleBodySource stores it. The same goes for a recording where no day comes out of the intersection with the active periods. In the interactive case the progress window appears only for a moment before the result dialog. I accept that flicker rather than splitting out the signal gathering just to avoid it.

Suppressed runs pass a cancel check that always answers false and a progress callback that does nothing, so they neither create a window nor stop early. The test suite calls RunTool(workspace, true) on a freshly built plugin, and that call keeps its meaning, including the return before the result is stored. Three comments do become untrue: the file summary, the sentence about the caller's thread on RunTool, and the claim that SingleBodySourceInfo is overwritten on every path. All three have to be reworded along with the behaviour.

A test should pin down the calculation apart from the window. With a cancel check that turns true after a few epochs, the outcome should be null and SingleBodySourceInfo should still hold the object it held before. With a check that stays false, the reported percentages should only rise and never pass 100, and the list should hold one entry per day. An interactive check by hand should cover closing the window midway, closing it twice in a row, and letting a run finish, after which the result dialog should open over the same owner window as before.

@@ -1,11 +1,12 @@
 /*
  * Recomputes the recording's single-body-source status for each day and stores it on the recording
  * info. RunTool checks that the workspace is loaded and asks for confirmation unless UI is
- * suppressed. It then runs ChangeSingleBodySource, either on the calling thread with a result
- * dialog or on a background thread without one. ChangeSingleBodySource gathers the PPI and raw
- * impedance signals and streams each covered, active day in 120-second epochs through
- * SingleBodySourceCalculator. When inputs are missing or no day is processed, it stores one failed
- * entry spanning all time instead.
+ * suppressed. It then runs ChangeSingleBodySource, either behind a progress window and with a
+ * result dialog, or on a background thread without any UI. CalculateSingleBodySource gathers the
+ * PPI and raw impedance signals and streams each covered, active day in 120-second epochs through
+ * SingleBodySourceCalculator. When inputs are missing or no day is processed, the result is one
+ * failed entry spanning all time instead. Closing the progress window cancels the calculation and
+ * leaves the stored status as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public sealed class SingleBodySourceToolPlugin : ToolPlugin
     {
+        // Length of the epochs that are read, processed and counted for the progress.
+        private const double EpochSeconds = 120.0;
+
         public SingleBodySourceToolPlugin()
         {
         }
@@ -31,8 +35,9 @@
 
         /// <summary>
         /// With supressUi true, no dialogs appear and the work runs on a background thread, so this
-        /// call returns before the result is stored; with false, everything runs on the caller's
-        /// thread.
+        /// call returns before the result is stored; with false, the calculation runs behind a modal
+        /// progress window and this call returns once the result is stored and shown, or the user
+        /// has cancelled.
         /// </summary>
         public override void RunTool(IWorkspace workspace, bool supressUi = false)
         {
@@ -85,10 +90,105 @@
         }
 
         /// <summary>
-        /// Overwrites SingleBodySourceInfo on every path; the dialog is shown only when supressUi
-        /// is false.
+        /// Overwrites SingleBodySourceInfo unless the user cancels; the progress window and the
+        /// result dialog are shown only when supressUi is false.
         /// </summary>
         private void ChangeSingleBodySource(IWorkspace workspace, bool supressUi)
+        {
+            var results = supressUi
+                ? CalculateSingleBodySource(workspace, () => false, percent => { })
+                : CalculateWithProgress(workspace);
+
+            //Cancelled, keep what is already stored
+            if (results == null)
+            {
+                return;
+            }
+
+            workspace.Recording.Info.SingleBodySourceInfo = results;
+
+            if (!supressUi)
+                ShowToolDialog(workspace);
+        }
+
+        /// <summary>
+        /// Runs the calculation on a worker thread behind a modal progress window. Returns null
+        /// when the user closes the window; a calculation error is rethrown on the caller's thread.
+        /// </summary>
+        private List<SingleBodySourcePeriodInfo> CalculateWithProgress(IWorkspace workspace)
+        {
+            List<SingleBodySourcePeriodInfo> results = null;
+            Exception error = null;
+            var isFinished = false;
+            var isCancelled = false;
+
+            using (var worker = new System.ComponentModel.BackgroundWorker())
+            using (var window = new System.Windows.Forms.Form())
+            {
+                var progressBar = new System.Windows.Forms.ProgressBar { Dock = System.Windows.Forms.DockStyle.Fill };
+
+                window.Text = Strings.SingleBodySource;
+                window.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                window.MaximizeBox = false;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.Padding = new System.Windows.Forms.Padding(12);
+                window.Width = 360;
+                window.Height = 100;
+                window.Controls.Add(progressBar);
+
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += (sender, e) =>
+                {
+                    e.Result = CalculateSingleBodySource(workspace, () => worker.CancellationPending, percent => worker.ReportProgress(percent));
+                };
+                worker.ProgressChanged += (sender, e) => { progressBar.Value = e.ProgressPercentage; };
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // Result throws when there was an error, so Error is looked at first.
+                    error = e.Error;
+
+                    if (error == null)
+                    {
+                        results = (List<SingleBodySourcePeriodInfo>)e.Result;
+                    }
+
+                    isFinished = true;
+                    window.Close();
+                };
+
+                // Started from Shown, so the window exists before any worker event arrives.
+                window.Shown += (sender, e) => worker.RunWorkerAsync();
+                window.FormClosing += (sender, e) =>
+                {
+                    if (!isFinished)
+                    {
+                        // The window stays until the worker has stopped using the workspace.
+                        e.Cancel = true;
+                        isCancelled = true;
+                        worker.CancelAsync();
+                    }
+                };
+
+                window.ShowDialog(GetOwner(workspace));
+            }
+
+            if (error != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            // A cancel that came after the last check still counts.
+            return isCancelled ? null : results;
+        }
+
+        /// <summary>
+        /// Returns one entry per day, or a single failed entry; null when isCancelled turns true
+        /// before the last epoch. Progress is reported in whole percent.
+        /// </summary>
+        private List<SingleBodySourcePeriodInfo> CalculateSingleBodySource(IWorkspace workspace, Func<bool> isCancelled, Action<int> reportProgress)
         {
             var ppiPeriods = new Periods();
 
@@ -130,24 +230,29 @@
             {
                 // Failure is recorded as one entry from DateTime.MinValue to MaxValue with status
                 // Failed and value 0.0, rather than an empty list.
-                workspace.Recording.Info.SingleBodySourceInfo = new List<SingleBodySourcePeriodInfo>
-                {
-                    new SingleBodySourcePeriodInfo(new Period(DateTime.MinValue, DateTime.MaxValue), SingleBodySourceStatus.Failed, 0.0)
-                };
-
-                if (!supressUi)
-                    ShowToolDialog(workspace);
-
-                return;
+                return CreateFailedResult();
             }
 
             var singleBodySourceResults = new List<SingleBodySourcePeriodInfo>();
 
+            // The days are collected first, so progress can be given as a share of all of them.
+            var days = new List<Period>();
+
+            foreach (var day in Days.From(ppiPeriods & workspace.Periods.Active))
+            {
+                days.Add(day);
+            }
+
+            var lastPercent = 0;
+
             // Each day gets a fresh reader and calculator, so no state carries over between days.
-            foreach (var day in Days.From(ppiPeriods & workspace.Periods.Active))
-            {
+            for (var i = 0; i < days.Count; i++)
+            {
+                var day = days[i];
+                var processedEpochs = 0;
+
                 //Set up the reader - process in 120 second epochs
-                var streamReader = new SynchronousStreamReader(TimeSpan.FromSeconds(120), day.From, day.To);
+                var streamReader = new SynchronousStreamReader(TimeSpan.FromSeconds(EpochSeconds), day.From, day.To);
 
                 foreach (var s in impedanceSignals)
                 {
@@ -160,11 +265,17 @@
                 streamReader.AddSignal(SignalTypes.PPI, new SignalDisplayFilter(ppiSignal, double.NaN, 10.0));
 
                 //Sets it up
-                var singleBodySourceCalculator = new SingleBodySourceCalculator(samplingRates, ppiSignal.Info.SamplingRate, 120.0);
+                var singleBodySourceCalculator = new SingleBodySourceCalculator(samplingRates, ppiSignal.Info.SamplingRate, EpochSeconds);
                
                 //Now, do the loop, reading samples and do some processing
                 while (!streamReader.IsAtEnd)
                 {
+                    // Cancelling also drops the days that are already done.
+                    if (isCancelled())
+                    {
+                        return null;
+                    }
+
                     // Only labels that have both a start time and samples become epochs, so a
                     // signal without samples in this step is left out.
                     var curTimes = streamReader.NextStartTimes();
@@ -184,6 +295,17 @@
                     // FirstOrDefault passes null as the PPI epoch when PPI had no samples in this
                     // step.
                     singleBodySourceCalculator.Process(epochs.Where(e => e.Label != SignalTypes.PPI).ToList(), epochs.FirstOrDefault(e => e.Label == SignalTypes.PPI));
+
+                    //Tell how far we are, but only when the whole percentage changes
+                    processedEpochs++;
+                    var dayShare = Math.Min(1.0, processedEpochs * EpochSeconds / (day.To - day.From).TotalSeconds);
+                    var percent = (int)(100.0 * (i + dayShare) / days.Count);
+
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        reportProgress(percent);
+                    }
                 }
 
                 singleBodySourceResults.Add(new SingleBodySourcePeriodInfo(day, singleBodySourceCalculator.Result, singleBodySourceCalculator.NumericalResult));
@@ -191,21 +313,27 @@
 
             // An empty list, meaning no active day had data, is replaced by the same failed
             // all-time entry.
-            workspace.Recording.Info.SingleBodySourceInfo = singleBodySourceResults.Any() ? singleBodySourceResults : new List<SingleBodySourcePeriodInfo>
+            return singleBodySourceResults.Any() ? singleBodySourceResults : CreateFailedResult();
+        }
+
+        private static List<SingleBodySourcePeriodInfo> CreateFailedResult()
+        {
+            return new List<SingleBodySourcePeriodInfo>
             {
                 new SingleBodySourcePeriodInfo(new Period(DateTime.MinValue, DateTime.MaxValue), SingleBodySourceStatus.Failed, 0.0)
             };
-
-            if (!supressUi)
-                ShowToolDialog(workspace);
+        }
+
+        private static System.Windows.Forms.IWin32Window GetOwner(IWorkspace workspace)
+        {
+            // The as cast yields null when the workspace provides no window service.
+            return workspace.GetService(typeof(System.Windows.Forms.IWin32Window)) as System.Windows.Forms.IWin32Window;
         }
 
         private void ShowToolDialog(IWorkspace workspace)
         {
-            // The as cast yields null when the workspace provides no window service.
-            var owner = workspace.GetService(typeof(System.Windows.Forms.IWin32Window)) as System.Windows.Forms.IWin32Window;
             var productInfoDialog = new SingleBodySourceToolDialog(workspace.Recording.Info.SingleBodySourceInfo);
-            productInfoDialog.ShowDialog(owner);
+            productInfoDialog.ShowDialog(GetOwner(workspace));
         }
 
         public override string ID => Constants.ToolPlugins.SingleBodySource;
